CreateHeaderBlock stores a version byte, a checksum of the body and a record count in the 32-byte header. The reading side never uses any of them. BinaryHeaderToNemonics returns only the project name and creation time. Nothing compares a body against its header, so a truncated or damaged program image goes straight into BinaryToNemonics, which silently skips what it cannot decode. I want the loading side to be able to read the stored version back and to ask whether a body matches the checksum and record count in its header. Existing callers must keep working unchanged.

The header layout is fixed by CreateHeaderBlock: bytes 0–1 hold the date, 2–3 the time, 4 the version, 5 the checksum, 6–7 the record count and 8–31 the project name. BinaryHeaderToNemonics decodes the date, the time and the name and ignores the other three fields. The checksum and count exist only to describe the body they were computed from, yet no code ever recomputes them. That is the gap. The format already carries an integrity check, but the loader cannot use it.

The failure it leaves open is quiet. BinaryToNemonics walks the body six bytes at a time and wraps each record in a try with an empty catch. A trailing partial record throws on indexing and is dropped. An opcode with no match in Comand gives an empty function name instead of an error. A damaged or cut-short image therefore decodes into a plausible but wrong mnemonic list, and the caller gets no sign that anything happened.

I want one entry point that takes a header and a body and answers whether they belong together. The comparison has to match exactly what CreateHeaderBlock computed. Today the checksum is a loop summing into a ulong and masking the low byte, and the count is binarybody.Count() / 6, both written inline. If I copy that logic into a second method, the two copies can drift apart. So I move the checksum and the record count into two private helpers. CreateHeaderBlock calls them to write bytes 5 and 6–7, and the new check calls them to compare. The header bytes written for any body stay the same. The existing comments describing the checksum and the count remain accurate, because the helpers do exactly what those comments say.

The check itself, CheckHeaderBlock, runs from cheapest to most specific. First, a header shorter than 32 bytes cannot hold the fields, so it returns false instead of indexing past the end. Second, the body length must be a multiple of 6. Convert_to_binary only ever appends whole six-byte records, including the 0xFE and 0xFF marker records, so any remainder means bytes were lost or added. Third, the stored count is read big-endian from bytes 6–7 and compared with the recomputed count. Last, byte 5 is compared with the recomputed checksum. All four must hold for a true result.

The count needs care. CreateHeaderBlock keeps only the low 16 bits of the count through its byte masks, so a body of more than 65535 records would be stored modulo 65536. The helper returns the full count, which CreateHeaderBlock masks as before, and the check masks the recomputed value with 0xFFFF before comparing. If I compared the raw count instead, a very large but intact program would be rejected.

An example with correct values: a body holding just an END_LINE record and an END record is FE 00 00 00 00 00 FF 00 00 00 00 00. Its byte sum is 0xFE + 0xFF = 0x1FD, so the checksum is 0xFD, and the count is 12 / 6 = 2. The header gets 0xFD at byte 5 and 0x00 0x02 at bytes 6–7, as it does today. Checking that body against that header gives true. If the body loses its last byte, it is 11 bytes long, fails the modulus test and gives false. Today BinaryToNemonics would decode it into a single END_LINE and quietly drop the END. If instead the second record's opcode changes from 0xFF to 0xFE, the length and count still agree, but the sum becomes 0x1FC and the checksum no longer matches, so the result is false.

The checksum is a plain additive byte sum, which limits what it can catch. Reordered records, or two changes that cancel out, still pass. That weakness belongs to the stored format, and changing the algorithm would break every saved image, so I keep it. The check detects truncation and most single-byte damage, which are the realistic cases. It is not meant as a strong guarantee.

For the version, I add an overload of BinaryHeaderToNemonics with an extra out int version, and the body of the decoder moves into it. The loader probably calls the two-argument form as BinaryHeaderToNemonics(head, out dt). So I keep that signature, and it now forwards to the new overload and discards the version. Its result, its name trimming and its exception on impossible date fields all stay as they are, because the same lines still run. The version is assigned first in the new overload, before the DateTime constructor, since that constructor can throw.

The version is read straight from header[4]. CreateHeaderBlock stores (byte)ver, so the value read back is the low eight bits of what was written. The writer passes 50, which reads back as 50. A version of 300 would read back as 44. I note that beside the assignment so nobody expects the full integer.

I considered doing the checksum verification inside BinaryHeaderToNemonics. It only receives the header, though, and giving it the body would change its signature for every caller. It would also mix name decoding with integrity checking. A separate method lets the loader decide what to do on a mismatch, such as warning, refusing or loading anyway, without this class having to choose a policy. For the same reason I keep the check out of BinaryToNemonics, whose per-record tolerance should stay as it is.

No null guards are added. The existing methods index their arrays directly, and the new one follows the same convention. The top-of-file description gains a sentence saying the header's checksum and count can now be read back and compared. Otherwise its claim that the checksum and count are computed from the body would describe a one-way process that no longer matches the class.

A test should pin down four things. First, CreateHeaderBlock followed by CheckHeaderBlock on the same body returns true for an empty body, for the two-marker body above and for a longer body produced by Convert_to_binary. Second, removing a byte, appending a byte, changing one body byte and changing header byte 5 or 7 each give false. Third, a header shorter than 32 bytes gives false without throwing. Fourth, both overloads return the same name and time for a header built with version 50, and the three-argument form reports 50. Bytes 5–7 of a fixed body should be compared with the values the inline code produced, so the helpers are shown to be exact replacements.

@@ -5,7 +5,9 @@
  * layout follows the command's binary_mode from clsItemList.commandlist, and END_LINE and END
  * become 0xFE and 0xFF marker records. CreateHeaderBlock needs the finished body, because its
  * checksum byte and record count are computed from it. BinaryHeaderToNemonics and BinaryToNemonics
- * go the other way, using the same tables to restore names and K offsets.
+ * go the other way, using the same tables to restore names and K offsets. The version byte can be
+ * read back with the header, and CheckHeaderBlock recomputes the checksum and record count of a
+ * body and compares them with a header, so a cut or damaged image can be noticed before decoding.
  */
 using System;
 using System.Collections.Generic;
@@ -468,15 +470,10 @@
 
             // The checksum is the low byte of the plain sum of all body bytes: a sum of 0x1234
             // stores 0x34. An empty body gives 0.
-            ulong checksum = 0;
-            foreach (byte b in binarybody)
-            {
-                checksum += b;
-            }
-            header[5] = (byte)((checksum) & 0xFF);
+            header[5] = HeaderChecksum(binarybody);
             // The count is of whole 6-byte records, big-endian: a 60-byte body gives 10, stored as
             // 0x00 0x0A.
-            int length = binarybody.Count() / 6;
+            int length = HeaderRecordCount(binarybody);
             header[6] = (byte)((length >> 8) & 0xFF);
             header[7] = (byte)((length) & 0xFF);
 
@@ -507,6 +504,33 @@
 
 
         /// <summary>
+        /// ボディブロックのチェックサム(全バイト合計の下位8ビット)を計算します
+        /// </summary>
+        /// <param name="binarybody">ボディブロック</param>
+        /// <returns>チェックサム</returns>
+        private static byte HeaderChecksum(byte[] binarybody)
+        {
+            ulong checksum = 0;
+            foreach (byte b in binarybody)
+            {
+                checksum += b;
+            }
+            return (byte)((checksum) & 0xFF);
+        }
+
+
+        /// <summary>
+        /// ボディブロックに含まれる6バイトレコードの数を数えます
+        /// </summary>
+        /// <param name="binarybody">ボディブロック</param>
+        /// <returns>レコード数</returns>
+        private static int HeaderRecordCount(byte[] binarybody)
+        {
+            return binarybody.Count() / 6;
+        }
+
+
+        /// <summary>
         /// ヘッダーブロックの2バイトずつをラダーテキストに変換する
         /// </summary>
         /// <param name="header">ヘッダブロック</param>
@@ -514,6 +538,24 @@
         /// <returns>成功:プロジェクト名　失敗:空文字列</returns>
         public static string BinaryHeaderToNemonics(byte[] header, out DateTime createdata)
         {
+            int version;
+            return BinaryHeaderToNemonics(header, out createdata, out version);
+        }
+
+
+        /// <summary>
+        /// ヘッダーブロックの2バイトずつをラダーテキストに変換し、バージョンも取得する
+        /// </summary>
+        /// <param name="header">ヘッダブロック</param>
+        /// <param name="createdata">プロジェクト作成時間</param>
+        /// <param name="version">ヘッダに記録されたバージョン</param>
+        /// <returns>成功:プロジェクト名　失敗:空文字列</returns>
+        public static string BinaryHeaderToNemonics(byte[] header, out DateTime createdata, out int version)
+        {
+            // Byte 4 holds only the low 8 bits of the version CreateHeaderBlock was given, so 50
+            // reads back as 50 and 300 as 44.
+            version = header[4];
+
             //日付取得
             int date = (header[0] << 8) + header[1];
             // Reverses the date packing of CreateHeaderBlock: 7 bits of year offset from 2000, 4
@@ -540,6 +582,33 @@
             string name = ascii.GetString(header, 8, 24).Trim();
 
             return name;
+        }
+
+
+        /// <summary>
+        /// ヘッダブロックのチェックサムとレコード数がボディブロックと一致するか確認します
+        /// </summary>
+        /// <param name="header">ヘッダブロック</param>
+        /// <param name="body">バイナリデータ</param>
+        /// <returns>true:一致, false:不一致</returns>
+        public static bool CheckHeaderBlock(byte[] header, byte[] body)
+        {
+            // A header shorter than the 32-byte block cannot hold the fields being compared.
+            if (header.Length < 32)
+                return false;
+            // Convert_to_binary only writes whole 6-byte records, so a remainder means the body
+            // was cut or padded.
+            if (body.Length % 6 != 0)
+                return false;
+            // The count field keeps only 16 bits, so the body's count is compared the same way.
+            int length = (header[6] << 8) | header[7];
+            if (length != (HeaderRecordCount(body) & 0xFFFF))
+                return false;
+            // A plain byte sum misses reordered records, but catches truncation and most
+            // single-byte damage.
+            if (header[5] != HeaderChecksum(body))
+                return false;
+            return true;
         }
 
 
